The referral popup sends whatever is in the friend code field. A blank field still goes to the server, a code pasted with a space at either end is sent with that space, the player's own code is submitted like any other, and tapping Send twice sends two requests. Send should be available only when there is something to send and no earlier code is still being checked. Spaces around the code should not count. The player's own code should get the usual rejected-code popup straight away, so players aren't left waiting on pointless requests.

Today Send passes friendCode.text directly to UseCode, and the comment above that call says so: no trimming and no empty check. Nothing in the method looks at the text first, and nothing remembers that a previous call is still running. Every tap on the button is therefore a request, whatever the field holds.

Four situations come out of that one line. A blank field produces a request that cannot name anybody. A code copied from a chat message often brings a space or a line break with it, and that goes out as part of the code. The player can type or paste the code displayed in the same popup. And an impatient player can tap again before the first answer is back, which starts a second UseCode for the same text.

How the server answers each of these is not something this class decides. It probably refuses blank and padded codes with the HTTP 400 that the Catch handler already treats as a rejected code, but I have not confirmed that, and the solution should not depend on it. What I do know is that the popup has everything it needs to settle these cases before making a request, and that a player on a slow connection otherwise waits for an answer that could have been immediate.

Trimming is the simplest piece. I want a single place that returns the typed code without surrounding white space, used both for the decision to send and for the value sent. If the two were computed separately, the button could be enabled for a text that Send then treats as blank. I leave the visible text alone, because rewriting an input field while someone is typing moves the caret and makes it awkward to type in the middle.

For blank text and for a running request, the right signal is the button itself. buttonSend is a GameObject, so I fetch its Button once in Awake and switch interactable on it. Hiding the whole object would also work, but the popup already shows and hides it to express whether the form is open at all, and mixing the two meanings would make one overwrite the other. A greyed button also tells the player that sending will be possible once a code is entered.

The button state has to follow typing, so I listen to onValueChanged on the TMP_InputField. Polling in an Update method would do the same job at a cost on every frame, and it could also interfere with whatever the base Popup does there. Registering in Awake, after base.Awake, ties the listener to the life of the component; registering in Enter would add another copy each time the popup opens.

I can't be certain from this class that buttonSend carries the Button on the same object. If it doesn't, the refresh does nothing and the button looks as it does now. For that reason Send repeats the check itself and does not trust the visual state. The null test has a second use: a result may arrive after the popup has been destroyed, and Unity's comparison treats a destroyed component as null, so the refresh cannot throw ahead of the existing error handling in the Catch handler.

The player's own code needs different treatment. If the button just went grey on a code that looks perfectly valid, the player would have no idea why. The popup for a rejected code already exists in the HTTP 400 branch: an error sound, the Send_Referral_Body_07 text, and a button and close action that both reopen this popup. I move that block unchanged into its own method and call it from both places, so a self-referral gets the same sound, text and way back as a refused code, only without the round trip.

Recognising the own code needs some care, because playerCode.text is not a safe source. Enter puts the words Generated Code in it until GenerateCode completes, and the comment there says they remain if the call fails. I keep the received code in a separate field, cleared in Enter and set where the result is shown. Until it arrives, the comparison finds no match and a typed own code goes to the server as it does now. The comparison is exact, case included, because I don't know whether codes differ by case and refusing a friend's valid code would be worse than sending one request too many.

Take a player whose own code is QX7P9 and who pastes AB12CD with a space on each side. Under the present lines UseCode receives eight characters, spaces included. Under the new ones it receives the six characters AB12CD, and the button stays grey until the result or error comes back. A second tap in between returns at the top of Send.

Now the same player types QX7P9 followed by a space. At present that goes to UseCode with the space attached. With the change the trimmed text equals the stored code, ShowRejectedCodePopup runs and no request starts. If the field holds three spaces, the present code sends three spaces, while the new code has a trimmed length of zero, so the button is disabled and Send returns even if something calls it anyway.

The sending flag must be released on every outcome, or one failure would leave the form unusable. It is set before UseCode is called, in case the promise settles at once, and cleared first thing in both Catch and Done. That covers the 400 branch, the branch that opens Support, and both a successful and an unsuccessful result. I don't reset it in Enter: closing and reopening the popup does not cancel a running request, so the earlier code is still being checked. This relies on the promise always settling eventually, which an SDK request probably does through a timeout.

Nothing changes for the callers. GeneralMenu and PopupPromoList open the popup through ShowPopup with typeof(GodFather).Name, and the class name stays. Send keeps its public, parameterless signature, which matters because the button is probably wired to it in the scene. The existing public fields are untouched and the new ones are private, so no scene needs a new reference. The comment above UseCode and the file header both describe the old behaviour of Send, so I bring them in line.

Tests should pin the value handed to UseCode for padded input, the absence of any call for empty and all-space input, and a single call for two quick taps. They should check that the own code brings up the rejected-code popup without a request, and that typing Generated Code before the real code has arrived is not mistaken for the own code. The last one to cover is recovery: after a 400, after another failure and after an unsuccessful result, the button becomes usable again while the field still holds text.

@@ -2,7 +2,9 @@
  * Referral popup that shows the player's own referral code and takes a friend's code. Enter sends
  * two requests, one for a generated code and one for the current godfather, and each result
  * updates the form when it arrives; if a godfather is returned, the entry controls are locked.
- * Send submits the friend code, shows an error popup on HTTP 400 and a success popup on success.
+ * Send is available while the field holds text and no earlier code is being checked. It submits the
+ * trimmed friend code, shows an error popup on HTTP 400 and a success popup on success. The
+ * player's own code gets the same error popup without a request.
  * The success popup's buttons reload mercenaries and inbox. Other failures open Support through
  * WaitForConnection and report to Crashlytics.
  */
@@ -22,15 +24,26 @@
 		public GameObject labelAlreadyAccept;
 		public GameObject labelRewardsDesc;
 
+		// Own code as received from GenerateCode, null until it arrives. The text of playerCode
+		// can't serve for comparisons because it starts as a placeholder.
+		private string ownReferralCode;
+		// True from the moment a friend code is sent until its result or error arrives.
+		private bool isSendingCode;
+		private Button sendButton;
+
 		public override void Awake () {
 			nameID = GetType ().Name;
 			base.Awake ();
+			sendButton = buttonSend.GetComponent<Button>();
+			friendCode.onValueChanged.AddListener(OnFriendCodeChanged);
 		}
 
 		public override void Enter () {
 			base.Enter ();
             // This text stays until GenerateCode completes, and it remains if the call fails.
             playerCode.text = "Generated Code";
+            ownReferralCode = null;
+            RefreshSendButton();
 
             // Catch logs the error, passes opening Support to WaitForConnection and reports to
             // Crashlytics. Done receives the code on success.
@@ -43,6 +56,7 @@
 				Fabric.Crashlytics.Crashlytics.RecordCustomException (CotcSdk.CotcSettings.Instance.Environments [CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name + " Generate God Father Code", string.Empty + exept.ErrorCode + " " + exept.Message, exept.StackTrace);
 			}).Done((result) => {
                 playerCode.text = result;
+                ownReferralCode = result;
 			});
 
 			Singleton<CotCManager>.Instance.Gamer.Godfather.GetGodfather().Catch((ex) => {
@@ -73,27 +87,28 @@
 		}
 
 		public void Send() {
-			// Sends the typed text as it is, with no trimming and no empty check.
-			Singleton<CotCManager>.Instance.Gamer.Godfather.UseCode(friendCode.text).Catch((ex) => {
+			// Checked here as well as on the button, so a quick second tap can't send twice.
+			if (!CanSendCode()) {
+				return;
+			}
+			string code = GetTypedCode();
+			// Players can't refer themselves, so their own code is refused without a request.
+			if (code == ownReferralCode) {
+				ShowRejectedCodePopup();
+				return;
+			}
+			isSendingCode = true;
+			RefreshSendButton();
+			Singleton<CotCManager>.Instance.Gamer.Godfather.UseCode(code).Catch((ex) => {
+				isSendingCode = false;
+				RefreshSendButton();
 				var exept = (CotcException)ex;
 				Utility.LogError("Failed: " + exept.ErrorCode + " (" + exept.HttpStatusCode + ")");
 				// HTTP 400 is treated as a rejected code: it plays an error sound and shows a
 				// general popup whose button and close action both reopen this popup. No
 				// Crashlytics report is sent.
 				if (exept.HttpStatusCode == 400) {
-					Singleton<SoundManager>.Instance.PlaySingle(Singleton<GameManager>.Instance.SFXError);
-					var popupErrorReferral = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-					popupErrorReferral.SetInfos(LocalizationManager.GetTermTranslation("PopUps/Send_Referral_Title"), LocalizationManager.GetTermTranslation("PopUps/Send_Referral_Body_07"), "YES", "NO");
-					popupErrorReferral.buttonRight.gameObject.SetActive(false);
-					popupErrorReferral.buttonLeft.gameObject.SetActive(true);
-					popupErrorReferral.textButtonLeft.text = LocalizationManager.GetTermTranslation("PopUps/Connection_Problem_Button");
-					popupErrorReferral.SetCallbackLeft(delegate {
-						Singleton<MenuManager>.Instance.ShowPopup(typeof(GodFather).Name, true);
-					});
-					popupErrorReferral.SetCallbackClose(delegate {
-						Singleton<MenuManager>.Instance.ShowPopup(typeof(GodFather).Name, true);
-					});
-					Singleton<MenuManager>.Instance.ShowPopup(popupErrorReferral, true);
+					ShowRejectedCodePopup();
 				} else {
 					Singleton<GameManager>.Instance.WaitForConnection( delegate {
 						Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name);
@@ -101,6 +116,8 @@
 					Fabric.Crashlytics.Crashlytics.RecordCustomException (CotcSdk.CotcSettings.Instance.Environments [CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name + " God Father Send", string.Empty + exept.ErrorCode + " " + exept.Message, exept.StackTrace);
 				}
 			}).Done((result) => {
+				isSendingCode = false;
+				RefreshSendButton();
 				// On success the form is locked as in Enter. The popup ends up showing the
 				// Send_Referral_Body_06 term because that content is assigned last.
 				if (result.Successful) {
@@ -127,6 +144,44 @@
 			});
 		}
 
+		// Returns the friend code without the spaces or line breaks that often come with a paste.
+		private string GetTypedCode() {
+			return friendCode.text.Trim();
+		}
+
+		private bool CanSendCode() {
+			return !isSendingCode && GetTypedCode().Length > 0;
+		}
+
+		private void OnFriendCodeChanged(string text) {
+			RefreshSendButton();
+		}
+
+		// Greys out the send button while there is nothing to send or a code is being checked.
+		// Does nothing if buttonSend has no Button or was destroyed before a result arrived.
+		private void RefreshSendButton() {
+			if (sendButton != null) {
+				sendButton.interactable = CanSendCode();
+			}
+		}
+
+		// Used for codes refused by the server and for the player's own code.
+		private void ShowRejectedCodePopup() {
+			Singleton<SoundManager>.Instance.PlaySingle(Singleton<GameManager>.Instance.SFXError);
+			var popupErrorReferral = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
+			popupErrorReferral.SetInfos(LocalizationManager.GetTermTranslation("PopUps/Send_Referral_Title"), LocalizationManager.GetTermTranslation("PopUps/Send_Referral_Body_07"), "YES", "NO");
+			popupErrorReferral.buttonRight.gameObject.SetActive(false);
+			popupErrorReferral.buttonLeft.gameObject.SetActive(true);
+			popupErrorReferral.textButtonLeft.text = LocalizationManager.GetTermTranslation("PopUps/Connection_Problem_Button");
+			popupErrorReferral.SetCallbackLeft(delegate {
+				Singleton<MenuManager>.Instance.ShowPopup(typeof(GodFather).Name, true);
+			});
+			popupErrorReferral.SetCallbackClose(delegate {
+				Singleton<MenuManager>.Instance.ShowPopup(typeof(GodFather).Name, true);
+			});
+			Singleton<MenuManager>.Instance.ShowPopup(popupErrorReferral, true);
+		}
+
 		/// <summary>
 		/// Hides the popup, queues both reload functions, then starts the queue.
 		/// </summary>
